Every category or folder button on the ribbon needs its own click handler, and each handler hard-codes one property of the user defaults. Adding a button for a further category (for example a personal context such as "Errands"), or for another target folder, therefore means writing and shipping new code even though the behaviour is identical. Ribbon XML should be able to declare such buttons on its own: the button's tag names the category or folder. Shift should still open the context menu first. A button with a missing or blank tag should do nothing.

Today each ribbon callback in MainRibbon is a thin wrapper. ActionsButton_Click, AgendasButton_Click, Waiting4Button_Click, SomedayButton_Click and CurrentButton_Click all call ProcessButtonClick with a lambda that passes one fixed UserDefaults property to Globals.ThisAddIn.CreateTaskAndMoveToDone. DoneButton_Click and info_Click do the same with MoveMailToFolder, and SendAndWait4_Click does it with SendMailAndCreateTask. The comment above ActionsButton_Click says so openly: the category buttons differ only in which category they pass. The ribbon binds callbacks by method name, so the XML cannot reuse one of these methods for a different category. Every new button means a new method.

The IRibbonControl that each callback receives already carries what is needed. It has a Tag property that ribbon XML sets through the tag attribute, and none of the current handlers reads it. If a generic handler takes the category or folder from the tag, a new button needs only XML. The existing handlers keep working unchanged because they ignore control.

I plan three generic callbacks. CategoryButton_Click creates a task in the tagged category and moves the mail to done. FolderButton_Click moves the mail to the tagged folder. SendAndCategoryButton_Click sends the mail and creates a task in the tagged category, mirroring SendAndWait4_Click for the compose window. Each one goes through ProcessButtonClick, so Shift behaves exactly as it does for the hard-coded buttons: with Shift alone, the action goes to the add-in's context menu instead of running at once. Delete and the URL button already bypass ProcessButtonClick on purpose and have no parameter to tag, so they stay as they are.

I considered a single callback that uses a prefix in the tag, such as "folder:Reference", to choose between task and move. That puts a small parsing format into XML attributes, and a typo would silently create a task named "folder:Reference". Separate callbacks make the choice visible in the onAction attribute, where the existing buttons already make it. I also considered mapping control.Id onto UserDefaults properties. That ties the code to the XML's IDs and still needs code for every new category, which is the thing to get rid of.

The tag itself needs some care. If the attribute is absent, the tag is probably null. If it is present but empty, it is an empty string. Passing either on would create a task with no category, or try to move into a folder with no name, and neither is useful. A small helper, GetControlTag, returns null when the control is null or its tag is null, empty or whitespace. Otherwise it returns the tag trimmed, because stray spaces in an attribute are easy to type and a folder named " Reference " is almost certainly not meant. When the helper returns null, the callback returns before calling ProcessButtonClick. No context menu then appears for a misconfigured button either, even with Shift held. That fits, because the menu would otherwise offer to run an action that cannot do anything.

An example. Suppose a button has tag="Errands" and onAction="CategoryButton_Click". Today Office finds no method of that name, the click fails and nothing reaches the add-in. With the new handler and no modifier key, the call becomes CreateTaskAndMoveToDone("Errands"). With Shift held, the context menu shows at the cursor and that same call runs from the menu. A second case: a button with tag="  Reference " and onAction="FolderButton_Click" leads to MoveMailToFolder("Reference"). A button with tag="" on any of the three callbacks does nothing.

The values are passed through as written in the XML, only trimmed. CreateTaskAndMoveToDone, MoveMailToFolder and SendMailAndCreateTask probably take plain strings, since the UserDefaults properties passed to them today look like category and folder names. I still have to check that they accept a name that is not among the configured defaults. Validating the name here would duplicate whatever the add-in does for its own defaults, so I leave that to those methods.

Some comments need updating. The header comment lists where category and folder names come from and should say they can also come from a button's tag. The note above ActionsButton_Click says the category buttons differ only in their UserDefaults property. It should point to the tagged handler as the way to add more. The note in DoneButton_Click should mention the tagged folder handler in the same way. GetCustomUI, GetImage, GetResourceText and the existing handlers keep their behaviour, and the ribbon XML resources need no change for current buttons.

Callers are unaffected. ThisAddIn still creates the ribbon with new MainRibbon(), and the test fixture does the same. The test that gathers method names from typeof(MainRibbon) by reflection will now also see CategoryButton_Click, FolderButton_Click and SendAndCategoryButton_Click. Those are public because the ribbon needs them to be. GetControlTag is private and static, so it does not show up in GetMethods().

Tests should pin down several things. The three new callback names are present alongside the existing ones. A fake IRibbonControl with tag "Errands" produces a CreateTaskAndMoveToDone call with exactly "Errands". A padded tag is trimmed before it is passed on. Null, empty and whitespace tags cause no call to the add-in, and no menu appears with Shift held. If the fixture can simulate Shift, it should also show that the action is handed to the context menu rather than run directly, just as for ActionsButton_Click.

@@ -4,7 +4,9 @@
  * Ribbon_Load and the click handlers by name. Most click handlers wrap a call on Globals.ThisAddIn
  * in ProcessButtonClick, which either runs it at once or, with Shift held, passes it to the
  * add-in's context menu instead. The category and folder names come from
- * Globals.ThisAddIn.UserDefaults.
+ * Globals.ThisAddIn.UserDefaults, or, for the generic tagged handlers, from the tag attribute
+ * of the clicked ribbon control, so new category or folder buttons can be declared in the
+ * ribbon XML alone.
  */
 using System;
 using System.Drawing;
@@ -103,7 +105,8 @@
         {
             // The category buttons differ only in which UserDefaults category they pass, e.g.
             // ActionCategory here, AgendaCategory, WaitingForCategory, SomedayCategory and
-            // CurrentCategory below.
+            // CurrentCategory below. Further categories need no new method: point the button's
+            // onAction at CategoryButton_Click and put the category name in its tag.
             ProcessButtonClick(() => { Globals.ThisAddIn.CreateTaskAndMoveToDone(Globals.ThisAddIn.UserDefaults.ActionCategory); });
         }
 
@@ -125,7 +128,7 @@
         public void DoneButton_Click(Office.Core.IRibbonControl control)
         {
             // Done and info move the mail to a folder named in UserDefaults instead of creating a
-            // task.
+            // task. Other folders can use FolderButton_Click with the folder name in the tag.
             ProcessButtonClick(() => { Globals.ThisAddIn.MoveMailToFolder(Globals.ThisAddIn.UserDefaults.DoneFolder); });
         }
 
@@ -158,9 +161,56 @@
             Globals.ThisAddIn.CopyUrlToClipboard();
         }
 
+        public void CategoryButton_Click(Office.Core.IRibbonControl control)
+        {
+            // Generic handler: the category is taken from the button's tag, so a new category
+            // button needs only ribbon XML. A missing or blank tag does nothing.
+            var category = GetControlTag(control);
+            if (category == null)
+            {
+                return;
+            }
+            ProcessButtonClick(() => { Globals.ThisAddIn.CreateTaskAndMoveToDone(category); });
+        }
+
+        public void FolderButton_Click(Office.Core.IRibbonControl control)
+        {
+            // Generic handler: moves the mail to the folder named in the button's tag.
+            var folder = GetControlTag(control);
+            if (folder == null)
+            {
+                return;
+            }
+            ProcessButtonClick(() => { Globals.ThisAddIn.MoveMailToFolder(folder); });
+        }
+
+        public void SendAndCategoryButton_Click(Office.Core.IRibbonControl control)
+        {
+            // Generic send handler: like SendAndWait4_Click, but with the category from the tag.
+            var category = GetControlTag(control);
+            if (category == null)
+            {
+                return;
+            }
+            ProcessButtonClick(() => { Globals.ThisAddIn.SendMailAndCreateTask(category); });
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the control's tag with surrounding white space removed, or null when there is no
+        /// control or its tag is missing or blank, so a button without a usable tag does nothing.
+        /// </summary>
+        private static string GetControlTag(Office.Core.IRibbonControl control)
+        {
+            if (control == null || string.IsNullOrWhiteSpace(control.Tag))
+            {
+                return null;
+            }
+            return control.Tag.Trim();
+        }
 
         /// <summary>
         /// Compares names ignoring case, so "outlookgtdhelper.mainribbon.xml" also matches. Returns
